In the Drink scene every bottle of milk that can be held out has exactly the same shape, so the child's choice between bottles is only ever about the milk inside. Please give the scene some variety: next to today's bottle there should be a smaller one, and a wider one that is slightly shorter. On each, the touch area, nipple, stencil, milk and milk levels must fit that bottle's own glass, so that grabbing, tilting and drinking look right. Today's bottle and the toy should keep the dimensions they have now.

The scene hands its controller an array for m_BottlePrefabs, but the array has one entry: the prefab named "Bottle", built by DrinkBottle. The field already accepts several, so the limit is in the data given to it and in the helper. DrinkBottle takes only a name and a milk flag, and every measurement in it is a literal for one body of 0.6 by 1.2. A second call could change the name and nothing that a child would notice.

Those literals are not independent. The touch area of 1 by 1.6 is the body plus 0.4 each way. The nipple at 0.75 is half the body height plus 0.15. The stencil and the milk collider are both 0.5 by 1.1, the body less 0.1. The milk mesh spans -0.25 to 0.25 across, with its floor at -0.55 and its surface at 0.4, and the levels run from -0.45 to 0.35. All of it follows from the width and the height once the margins are named, so those two numbers are what the helper should take.

I considered scaling a finished bottle through its transform instead, which would need less arithmetic. It would also scale the margin around the body that makes a bottle easy to grab, and so shrink it on the small bottle, where a small finger needs it most. The levels are plain numbers on the Bottle component, and whether that component allows for a scaled parent would have to be checked. Building each prefab at its real size avoids both questions and keeps the margins constant.

For today's bottle, width 0.6 and height 1.2 give an inside of 0.5 by 1.1, with half extents of 0.25 and 0.55. The surface then sits at 0.55 less 0.15, which is 0.4, and the levels come to -0.45 and 0.35. The nipple lands at 0.75 and the touch area is 1 by 1.6. These are the present values, give or take float rounding, so the first bottle remains as it is. The toy gets the same 0.6 by 1.2 and leaves the helper before any of the milk parts are made, so only its collider, body and touch area matter.

The small bottle, 0.5 by 0.9, shows why the literals cannot stay. Its body ends at 0.45 above and below the centre. With the present numbers the nipple at 0.75 would float 0.3 over the glass, the mesh floor at -0.55 would hang out below it, and the lowest level of -0.45 would lie right on its bottom edge. With derived values the inside is 0.4 by 0.8, the nipple is at 0.6, the mesh runs from -0.4 to a surface at 0.25, and the levels go from -0.3 to 0.2.

The wide bottle, 0.8 by 1.1, checks the other axis. Its inside is 0.7 by 1, so the mesh spans -0.35 to 0.35, where the fixed 0.25 would leave an empty strip on each side. Its surface is at 0.35 and its levels are -0.4 and 0.3. I keep the new bottles no taller than the present one because the arms are set up for that height, and a longer bottle would probably run into the tip that holds it.

The mesh must keep its layout: fifteen vertices, with 1 to 13 as the surface, since the milk code probably moves those by index. Only the coordinates change, and the surface is still divided into twelve equal steps. The existing bottle stays first in the array under its own name, in case anything looks it up. How the controller picks among the entries still has to be checked, though an array field suggests that it chooses one for each spawn.

A test should build all three and assert, for each, that the stencil and milk collider have equal size, that both levels lie between the mesh floor and its surface, and that the nipple is 0.15 above the body. It should also pin the present numbers for the 0.6 by 1.2 bottle within a small tolerance, and confirm that the toy still has no milk parts.

@@ -56,8 +56,14 @@
 			var sets = new DrinkSceneController.MilkMaterialSet[8];
 			for (int i = 0; i < sets.Length; i++)
 				sets[i] = new DrinkSceneController.MilkMaterialSet { Milk = new Material(Shader.Find("Milk")), Stencil = new Material(Shader.Find("Milk Stencil")) };
-			Build.Add<DrinkSceneController>(root, c => Build.Set(c, ("m_BottlePrefabs", new[] { Player.Asset(() => DrinkBottle("Bottle", true)) }),
-				("m_NonBottlePrefabs", new[] { Player.Asset(() => DrinkBottle("Toy", false)) }), ("m_NonBottleProbability", 0.3f), ("m_MinRealBottlesBeforeNon", 2),
+			Build.Add<DrinkSceneController>(root, c => Build.Set(c,
+				// Bottles of a few shapes, none taller than the first, which the arms are set up to hold.
+				("m_BottlePrefabs", new[] {
+					Player.Asset(() => DrinkBottle("Bottle", true, 0.6f, 1.2f)),
+					Player.Asset(() => DrinkBottle("Small Bottle", true, 0.5f, 0.9f)),
+					Player.Asset(() => DrinkBottle("Wide Bottle", true, 0.8f, 1.1f)) }),
+				("m_NonBottlePrefabs", new[] { Player.Asset(() => DrinkBottle("Toy", false, 0.6f, 1.2f)) }),
+				("m_NonBottleProbability", 0.3f), ("m_MinRealBottlesBeforeNon", 2),
 				("m_MilkMaterialSets", sets), ("m_DepthGroupDropped", dropped), ("m_DepthGroupDragging", dragging)));
 		}
 
@@ -87,25 +93,30 @@
 
 		// A bottle prefab: the bottle's art (its first renderer) that tilts, with a touch area; with milk, also a nipple,
 		// a stencil, the milk mesh (vertices 1-13 its surface), a milk collider and squirt particles. It starts kinematic.
-		static GameObject DrinkBottle(string name, bool milk) {
+		// Width and height are the body's; every other part is placed from them by a fixed margin, so a small bottle is
+		// as easy to grab as a large one.
+		static GameObject DrinkBottle(string name, bool milk, float width, float height) {
 			GameObject go = Build.Object(name);
 			Build.Add<Rigidbody2D>(go, r => r.isKinematic = true);
-			BoxCollider2D physics = Build.Add<BoxCollider2D>(go, c => c.size = new Vector2(0.6f, 1.2f));
-			GameObject body = Build.Quad(Build.Object("Body", go.transform), 0.6f, 1.2f);
-			BoxCollider2D touch = Build.Add<BoxCollider2D>(body, c => { c.isTrigger = true; c.size = new Vector2(1f, 1.6f); });
+			BoxCollider2D physics = Build.Add<BoxCollider2D>(go, c => c.size = new Vector2(width, height));
+			GameObject body = Build.Quad(Build.Object("Body", go.transform), width, height);
+			BoxCollider2D touch = Build.Add<BoxCollider2D>(body, c => { c.isTrigger = true; c.size = new Vector2(width + 0.4f, height + 0.4f); });
 			Build.Add<Bottle>(go, bottle => Build.Set(bottle, ("m_BottleTransform", body.transform), ("m_TouchCollider", touch), ("m_PhysicsCollider", physics)));
 			if (!milk) return go;
 
-			Transform nipple = Build.Object("Nipple", body.transform, new Vector3(0f, 0.75f, 0f)).transform;
-			MeshRenderer stencil = Build.Quad(Build.Object("Stencil", body.transform), 0.5f, 1.1f).GetComponent<MeshRenderer>();
+			// The room inside the glass, and how far it reaches from the centre: the milk and its levels keep within it.
+			float innerWidth = width - 0.1f, innerHeight = height - 0.1f;
+			float right = innerWidth / 2f, top = innerHeight / 2f;
+			Transform nipple = Build.Object("Nipple", body.transform, new Vector3(0f, height / 2f + 0.15f, 0f)).transform;
+			MeshRenderer stencil = Build.Quad(Build.Object("Stencil", body.transform), innerWidth, innerHeight).GetComponent<MeshRenderer>();
 			GameObject milkCollider = Build.Object("Milk Collider", body.transform);
 			milkCollider.layer = 4;
-			BoxCollider2D inside = Build.Add<BoxCollider2D>(milkCollider, c => { c.isTrigger = true; c.size = new Vector2(0.5f, 1.1f); });
+			BoxCollider2D inside = Build.Add<BoxCollider2D>(milkCollider, c => { c.isTrigger = true; c.size = new Vector2(innerWidth, innerHeight); });
 			GameObject milkGo = Build.Object("Milk", go.transform);
 			var vertices = new Vector3[15];
-			vertices[0] = new Vector3(-0.25f, -0.55f);
-			for (int i = 1; i <= 13; i++) vertices[i] = new Vector3(-0.25f + (i - 1) * 0.5f / 12f, 0.4f);
-			vertices[14] = new Vector3(0.25f, -0.55f);
+			vertices[0] = new Vector3(-right, -top);
+			for (int i = 1; i <= 13; i++) vertices[i] = new Vector3(-right + (i - 1) * innerWidth / 12f, top - 0.15f);
+			vertices[14] = new Vector3(right, -top);
 			var triangles = new List<int>();
 			for (int i = 1; i <= 13; i++) triangles.AddRange(new[] { 0, i, i + 1 });
 			Build.Add<MeshFilter>(milkGo).sharedMesh = new Mesh { name = "Milk", vertices = vertices, triangles = triangles.ToArray() };
@@ -115,7 +126,8 @@
 			Build.Add<ParticleSystem>(particles);
 			Build.Add<MilkParticles>(particles);
 			Build.Set(go.GetComponent<Bottle>(), ("m_Nipple", nipple), ("m_StencilRenderer", stencil), ("m_MilkCollider", inside), ("m_MilkMask", (LayerMask)(1 << 4)),
-				("m_MilkLevelMin", -0.45f), ("m_MilkLevelMax", 0.35f));
+				// Empty is just above the floor of the glass, full just under the milk mesh's surface at rest.
+				("m_MilkLevelMin", -top + 0.1f), ("m_MilkLevelMax", top - 0.2f));
 			return go;
 		}
 	}
